The friends screen always gets an "Invite" button wired to the invite-friends handler whenever a close button exists. Screens that reuse this layout cannot leave the button out, for example where inviting is not possible, nor give it a different caption or handler. Callers need a way to switch the button off and to set its caption and handler. The defaults must stay exactly as today.

Today `CreateUI` looks up the child named "CloseButton" and, if it is found, asks the `UIFactory` for a button named "InviteButton". The caption is hard-coded to "Invite" and the handler to "InviteFriendsButtonHandler". The only thing that suppresses the button is a missing close button, which is an accident of layout rather than a choice. Whoever builds the friends screen has no say in whether the invite action appears or what it says.

`CreateUI` is an override of `BaseUIGen.CreateUI`, so I cannot add parameters to it without breaking the override and every caller that goes through the base type. The natural place for the option is therefore on the generator instance. I will add three public properties, `InviteButtonEnabled`, `InviteButtonText` and `InviteButtonHandler`, backed by private fields whose initial values are true, "Invite" and "InviteFriendsButtonHandler". A caller that creates a `BaseUIGenFriends` and sets nothing gets exactly the current screen. I considered a subclass that skips the invite block, but that would mean copying the whole method to change a few lines. The string properties fall back to their defaults when given null or an empty string. Otherwise the factory could be handed an empty handler name, and that is probably not something it handles.

In the method, the close-button lookup happens only when the button is enabled. The existing `null != closeButton` check then covers both reasons for skipping, so the position arithmetic and the early `return parent` on a failed `Create` are left untouched. The comment above that check has to change, because the close button is no longer the only condition. The two literals in the `Create` call become the fields. One consequence is worth stating. With the invite button disabled, the early return on a failed create can no longer trigger, so "PageCont" and `FriendsScreenHandler` are always added in that case. That is what a caller who turns the button off would expect.

For example, take a root whose close button sits at x = 200. With default settings the invite button is created at x = 30 - 200 = -170 on the close button's y, captioned "Invite", wired to "InviteFriendsButtonHandler", and then "PageCont" and the screen handler follow. This is the same as now. With `InviteButtonEnabled` set to false, the same root gets no "InviteButton" child, but still gets "PageCont" and `FriendsScreenHandler`. With `InviteButtonText` set to "Add" the button sits at -170 and reads "Add". Setting it to "" leaves the caption at "Invite".

A test should pin down these cases. It should check that defaults still produce an "InviteButton" at the mirrored position. It should check that the disabled case has no such child yet keeps "PageCont" and `FriendsScreenHandler`. It should also check that empty or null strings read back as the defaults.

@@ -17,6 +17,38 @@
    public BaseUIGenFriends()
       : base()
    {
+   }
+
+   // invite button options
+   //
+   private const string DefaultInviteText = "Invite";
+   private const string DefaultInviteHandler = "InviteFriendsButtonHandler";
+   private bool inviteButtonEnabled = true;
+   private string inviteButtonText = DefaultInviteText;
+   private string inviteButtonHandler = DefaultInviteHandler;
+
+   // whether the invite button is created; true by default
+   //
+   public bool InviteButtonEnabled
+   {
+      get { return inviteButtonEnabled; }
+      set { inviteButtonEnabled = value; }
+   }
+
+   // caption of the invite button; null or empty restores the default
+   //
+   public string InviteButtonText
+   {
+      get { return inviteButtonText; }
+      set { inviteButtonText = string.IsNullOrEmpty(value) ? DefaultInviteText : value; }
+   }
+
+   // handler of the invite button; null or empty restores the default
+   //
+   public string InviteButtonHandler
+   {
+      get { return inviteButtonHandler; }
+      set { inviteButtonHandler = string.IsNullOrEmpty(value) ? DefaultInviteHandler : value; }
    }
 
    // create UI
@@ -61,8 +93,10 @@
 
       // invite button
       //
-       GameObject closeButton = GameObjectUtils.FindChild(parent, "CloseButton");
-       // The invite button is created only when a child named "CloseButton" exists.
+       GameObject closeButton = null;
+       if(inviteButtonEnabled)
+           closeButton = GameObjectUtils.FindChild(parent, "CloseButton");
+       // The invite button is created only when it is enabled and a child named "CloseButton" exists.
        if(null != closeButton)
        {
            float width_b = 110.0f;
@@ -78,8 +112,8 @@
                  go, 
                  "InviteButton",
                   new Rect(xPos, yPos, width_b, height_b),
-                  "Invite",
-                  "InviteFriendsButtonHandler");
+                  inviteButtonText,
+                  inviteButtonHandler);
            // If the invite button cannot be created, the method returns here, and neither PageCont
            // nor FriendsScreenHandler is added.
            if(null == ret)
